Several conversions in ConversionHelperCore spell out the same rule more than once. The choice between byte and int for an enum is written in full in both GetEnumDescription and ToEnumItem, yet explained only on the first. The date pattern is typed out in ToDate and again in ToDateTime, and both percentage methods repeat the scaling and rounding. A later change to one copy can easily miss the other, and the two would drift apart without any error. State each rule once, and keep every public signature, returned text and exception exactly as it is now.

Three small rules in this class each exist twice. GetEnumDescription and ToEnumItem both compare Enum.GetUnderlyingType(typeof(TEnum)) with typeof(byte) and then unbox to byte or int. ToDate and ToDateTime both contain "dd MMM yyyy", the second with a time part after it. ToPercentageWithoutSymbol and ToPercentage both compute Math.Round(ratio * 100, 2). None of this is wrong today, but nothing ties the copies together, so the compiler stays silent if only one of them changes.

The enum pair matters most, because its rule is not obvious. A boxed enum can be unboxed to its own underlying type and not to a wider one, so casting a byte-backed value through object straight to int throws InvalidCastException. The comment that says this sits on GetEnumDescription only, while ToEnumItem depends on the same fact with no explanation. I want the test and its explanation in one private method, IsByteBacked, which both public methods ask.

The tempting shortcut is to turn every enum into an int with Convert.ToInt32 and drop the branch. I reject it because it changes what EnumDescriptions receives: a byte-backed value arrives as a byte now and would arrive as an int. Whether GetEnumValueName and GetEnumItemForBinding care depends on their parameter types and on how they look values up, which would have to be checked first. It would also make a short-backed enum succeed where the cast to int throws today. Keeping the two typed calls avoids both questions.

Another possibility is a helper that takes one delegate for byte and one for int and does the unboxing itself. That would hide the casts as well, but each caller would then pass two lambdas that look identical and differ only in an inferred parameter type. That is harder to read than a conditional with the cast in plain sight. So I share the decision and leave the casts where they are used, which means each method still holds two calls, on purpose.

With the test extracted, the if, else if, else chain in both methods reduces to a null guard followed by a single conditional return. The guard has to stay and has to stay first. An ordinary enum is a value type and never equals null, but the constraint TEnum : Enum also admits Enum itself, which is a reference type. For a null of that type GetEnumDescription returns "ไม่ได้เลือก" and ToEnumItem returns a new EnumItem<TEnum>, and in both cases Enum.GetUnderlyingType is never reached. A non-null value with TEnum as Enum still fails inside Enum.GetUnderlyingType, just as it does now.

As an example, take a byte-backed enum whose selected member has the value 2. Under the present lines the comparison is true and GetEnumValueName gets typeof(TEnum) and the byte 2. Under the new lines IsByteBacked<TEnum>() is true and the same call is made with the same byte. For an int-backed enum with that value, both versions take the other path and pass the int 2.

For percentages, ToPercentage can build on ToPercentageWithoutSymbol and append " %". With a ratio of 0.5, the present lines format 50 through "{0} %" and give "50 %"; the new lines get "50" from the first method and add " %", which is the same text. The "{0}" format around a single number does no work either, so a plain ToString() replaces it. Both forms use the current culture, so a decimal comma appears wherever it appears today. For dates, the longer pattern becomes the shorter one plus " HH:mm:ss". In an English culture, 5 March 2024 at 14:07:09 still gives "05 Mar 2024" from ToDate and "05 Mar 2024 14:07:09" from ToDateTime.

The public surface needs care, because the WPF views hand methods such as ToPercentage and GetEnumDescription to their bindings as method groups. An extra overload could make overload resolution there ambiguous, so everything I introduce is private and has a name of its own. The public signatures remain as they are, and no caller has to change.

Tests should pin down the behaviour that this reshaping could disturb. I would cover one byte-backed and one int-backed enum through both GetEnumDescription and ToEnumItem, a null with TEnum as Enum for each, and a short-backed enum that still throws InvalidCastException. A few fixed ratios and one fixed date under an explicit culture would cover the text. An assertion that ToPercentage equals ToPercentageWithoutSymbol plus " %" is useful as well, since that relationship is now deliberate.

@@ -9,6 +9,9 @@
 {
     public static class ConversionHelperCore
     {
+        private const string DateFormat = "dd MMM yyyy";
+        private const string DateTimeFormat = DateFormat + " HH:mm:ss";
+
         public static string ToString<T>(T arg) => arg.ToString();
 
         /// <summary>
@@ -25,18 +28,24 @@
             return int.TryParse(text, out int value) ? value : 0;
         }
 
-        public static string ToDate(this DateTime dateTime) => dateTime.ToString("dd MMM yyyy");
+        public static string ToDate(this DateTime dateTime) => dateTime.ToString(DateFormat);
 
         /// <summary>
         /// Truncates toward zero, so 3.9 gives "3" and -3.9 gives "-3".
         /// </summary>
         public static string TruncateYear(double number) => Math.Truncate(number).ToString();
 
-        public static string ToDateTime(this DateTime dateTime) => dateTime.ToString("dd MMM yyyy HH:mm:ss");
+        public static string ToDateTime(this DateTime dateTime) => dateTime.ToString(DateTimeFormat);
 
         /// <summary>
-        /// Unboxing must match the underlying type exactly, so byte-backed enums are cast to byte
-        /// and every other enum is cast to int.
+        /// Decides how an enum value is unboxed. Unboxing must match the underlying type exactly,
+        /// so byte-backed enums are cast to byte and every other enum is cast to int.
+        /// </summary>
+        private static bool IsByteBacked<TEnum>() where TEnum : Enum =>
+            Enum.GetUnderlyingType(typeof(TEnum)) == typeof(byte);
+
+        /// <summary>
+        /// A null value, possible only when TEnum is Enum itself, gives the "not selected" text.
         /// </summary>
         public static string GetEnumDescription<TEnum>(this TEnum value) where TEnum : Enum
         {
@@ -44,10 +53,10 @@
             {
                 return "ไม่ได้เลือก";
             }
-            else if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(byte))
-                return EnumDescriptions.GetEnumValueName(typeof(TEnum), (byte)(object)value);
-            else
-                return EnumDescriptions.GetEnumValueName(typeof(TEnum), (int)(object)value);
+
+            return IsByteBacked<TEnum>()
+                ? EnumDescriptions.GetEnumValueName(typeof(TEnum), (byte)(object)value)
+                : EnumDescriptions.GetEnumValueName(typeof(TEnum), (int)(object)value);
         }
 
         /// <summary>
@@ -57,16 +66,19 @@
         public static TEnum ToEnum<TEnum>(object selectedItem) =>
             selectedItem == null ? default(TEnum) : ((EnumItem<TEnum>)selectedItem).Value;
 
+        /// <summary>
+        /// A null value, possible only when TEnum is Enum itself, gives a new EnumItem&lt;TEnum&gt;.
+        /// </summary>
         public static EnumItem<TEnum> ToEnumItem<TEnum>(TEnum selectedEnumValue) where TEnum : Enum
         {
             if (selectedEnumValue == null)
             {
                 return new EnumItem<TEnum>();
             }
-            else if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(byte))
-                return EnumDescriptions.GetEnumItemForBinding<TEnum>((byte)(object)selectedEnumValue);
-            else
-                return EnumDescriptions.GetEnumItemForBinding<TEnum>((int)(object)selectedEnumValue);
+
+            return IsByteBacked<TEnum>()
+                ? EnumDescriptions.GetEnumItemForBinding<TEnum>((byte)(object)selectedEnumValue)
+                : EnumDescriptions.GetEnumItemForBinding<TEnum>((int)(object)selectedEnumValue);
         }
 
         /// <summary>
@@ -74,9 +86,9 @@
         /// same and appends " %".
         /// </summary>
         public static string ToPercentageWithoutSymbol(double ratio) =>
-            string.Format("{0}", Math.Round(ratio * 100, 2));
+            Math.Round(ratio * 100, 2).ToString();
 
         public static string ToPercentage(double ratio) =>
-            string.Format("{0} %", Math.Round(ratio * 100, 2));
+            ToPercentageWithoutSymbol(ratio) + " %";
     }
 }
